Some people have no middle name, yet a proxy without one is never linked to their employee record. If the employee record has no middle name either, the whole power of attorney comes back as an empty result. Proxies without a middle name should be linked to the matching employee. When only one side has a middle name, that should count as no match without discarding the document.

GetProxyEmployee narrows the employees by SNILS, last name and first name, then calls x.MiddleName.Equals(dto.MiddleName, ...) on whoever is left. That call assumes every employee has a middle name. If the employee's is null, the call throws a NullReferenceException. If only the proxy's is null, string.Equals returns false and nobody is found. So the one pairing that ought to succeed, missing on both sides, is the one that fails hardest. The summary above the method says that an exception from SingleOrDefault empties the whole parse result, and this exception should take the same route. The order of the filters makes it a little worse: the middle name is checked before MainAppointment, so even a former employee without a middle name can trigger the failure.

Take a proxy whose SNILS, last name and first name fit one active employee. With null on both sides, the present comparison throws; with the new rule it is true and the employee is returned. With "Ivanovna" in the document and null on the employee, it also throws today; afterwards it is false, so the method yields null for that proxy. With null in the document and "Ivanovna" on the employee, the result is false before and after. "IVANOVNA" against "Ivanovna" stays a match.

The shortest fix would be the static string.Equals with the same StringComparison, which accepts nulls. It would still treat null and an empty string as different, though, and a missing middle name can plausibly be stored either way in employee records or written as an empty attribute in a document. I therefore treat null, empty and whitespace-only values alike as missing. I also considered ignoring the middle name whenever the document omits it, since the SNILS already has to agree. I decide against that: the method deliberately requires the names to agree as well as the number, and a document that disagrees with the employee record should not be linked silently.

The rule needs both sides examined, so it reads better as a small private static helper than as a longer lambda in the chain. The chain already uses ?. inside a lambda, which an expression tree would not allow, so it runs in memory and can call a helper safely. The parser is registered as a singleton behind IProcurationParser; the helper holds no state and the public surface stays as it is. The summary on GetProxyEmployee speaks of equality on all three name parts, so it has to describe the new rule.

Tests should pin down null against null, null against an empty string, a middle name present on only one side in each direction, and two filled values differing only in case. One of them should go through the public Parse and check that a document with a middle name, facing an employee without one, still gives a procuration with a null Proxy. More than one match still makes SingleOrDefault throw, and I leave that alone, because picking one of several employees would be a guess.

@@ -145,9 +145,10 @@
     /// </summary>
     protected virtual Employee GetGranterEmployee(OrgUnit organization) => null;
     /// <summary>
-    /// A match needs an equal SNILS, case-insensitive equality on all three name parts and an
-    /// active main appointment. No match yields null, and more than one match makes SingleOrDefault
-    /// throw, which empties the whole parse result.
+    /// A match needs an equal SNILS, case-insensitive equality on the last and first names, the
+    /// same middle name or none on both sides, and an active main appointment. No match yields
+    /// null, and more than one match makes SingleOrDefault throw, which empties the whole parse
+    /// result.
     /// </summary>
     private Employee GetProxyEmployee(ProcurationProxyDTO dto)
     {
@@ -155,9 +156,27 @@
         .Where(x => x.Snils == dto.Snils)
         .Where(x => x.LastName.Equals(dto.LastName, StringComparison.CurrentCultureIgnoreCase))
         .Where(x => x.FirstName.Equals(dto.FirstName, StringComparison.CurrentCultureIgnoreCase))
-        .Where(x => x.MiddleName.Equals(dto.MiddleName, StringComparison.CurrentCultureIgnoreCase))
+        .Where(x => IsSameMiddleName(x.MiddleName, dto.MiddleName))
         .Where(x => x.MainAppointment?.IsActive == true)
         .SingleOrDefault();
+    }
+
+    /// <summary>
+    /// Not everyone has a middle name, so it can be missing in the document, in the employee record
+    /// or in both. Null, empty and whitespace-only values all count as missing. Two missing values
+    /// are the same, a missing value never equals a filled one, and two filled values are compared
+    /// case-insensitively.
+    /// </summary>
+    private static bool IsSameMiddleName(string employeeMiddleName, string proxyMiddleName)
+    {
+      var isEmployeeMissing = string.IsNullOrWhiteSpace(employeeMiddleName);
+      var isProxyMissing    = string.IsNullOrWhiteSpace(proxyMiddleName);
+      if (isEmployeeMissing || isProxyMissing)
+      {
+        return isEmployeeMissing && isProxyMissing;
+      }
+
+      return employeeMiddleName.Equals(proxyMiddleName, StringComparison.CurrentCultureIgnoreCase);
     }
 
     public ProcurationParser(IEmployeeService employeeService,
